The monitor control spells out the same device messages in several places. The conversion from level to hardware value appears twice, the "off" value is repeated as a bare number, and connecting builds its own neutral messages instead of sharing what switching off uses. The level-changed event also carries two nearly identical hand-written subscription loops, and one import is listed twice. Anyone adjusting the level scale or off value can easily miss a copy. Please state each rule once. The commands sent, their order and value types, and thread-safe event subscription must all stay as they are.

The core job here is turning monitor state into two device commands, SensSetLevel and SensSetChannel. The rule for the level command is small: while the monitor is on, the hardware gets (120 - level) * 100, and while it is off it gets 12000. At present that rule is written down in more than one place. The On setter has both halves, the Level setter repeats the on half, and Connect repeats the off half.

The risk is the ordinary one with copied formulas. If the scale or the off value ever has to move, someone has to find every copy, and nothing in the code ties them together. A missed copy in the Level setter would mean that switching the monitor on and then adjusting it produces values on two different scales. So I want one method that knows how a level is sent, and one named constant for the off value.

My first idea is a parameterless SendLevel that looks at the active field. That serves the On setter well, since it has just assigned active, but it does not serve Connect. Connect sends the neutral state first and only then sets active to true. To reuse a parameterless helper it would have to set active to false beforehand, and if a send then threw on a repeated connect, the object would be left with a different active value than it has today. I prefer not to slip that into a refactor.

So the helper takes the state as an argument: SendLevel(bool on). SetActiveChannels gets the same parameter, because Connect also sends a channel mask of zero by hand, which is exactly what SetActiveChannels produces for a monitor that is off. The On setter and the indexer pass active, the Level setter passes true inside its existing check, and Connect passes false to both. The active field is then touched at the same moments as before.

The value types need care. The on branch boxes a double and the off branch boxes an int, and both go into an object array. SendValues probably picks its encoding from the runtime type of each element, which would have to be checked on its side, but I do not need the answer if I leave the types alone. That rules out the tempting one-liner with a conditional expression, because mixing a double with an int there would promote 12000 to a double. I keep an explicit if and else, and the constant is an int. The channel mask is an int both as the literal 0 and as the flags variable, so that replacement is safe.

Order matters as well. The On setter sends the level first and the channels second, while Connect sends the channels first and the level second. It would be neat to fold both into a single method that sends the whole state, but one of the two callers would then have its sequence reversed. The device may or may not care. I keep two separate helpers and let each caller keep its own order.

Taking level 70 as an example, setting On to true today computes (120 - 70) * 100 and sends 5000 as a double, followed by the channel mask. Under the new code the setter calls SendLevel(true), which evaluates the same expression and sends the same 5000, and then SetActiveChannels(true). If channels 0 and 2 are flagged, the mask is 5 either way. Setting On to false sends the int 12000 and then a mask of 0, before and after.

For Connect, the present lines send a mask of 0 and then 12000, set active, clear the five flags and reset level to 0. With the helpers, SetActiveChannels(false) skips the loop and sends 0 even if flags are still set from earlier use, and SendLevel(false) sends 12000 without looking at level. That independence from stale state is important, because the flags and level are cleared only after the sends. AudiometerDevice calls Connect on its monitor with no arguments, and that signature does not move. The clearing loop has its own hard-coded 5, repeating the array size, so Array.Clear with the array's own length replaces it.

The LevelChanged event is the bulkiest duplication. Its add and remove accessors hold the same compare-and-exchange loop, differing only in Delegate.Combine against Delegate.Remove. I could extract a shared loop that takes the combining operation, but that would still be custom code for something the language already provides. A field-like event gives the same public add and remove with thread-safe updates: current compilers generate a compare-and-exchange loop, and older ones take a lock. The method-targeted attribute keeps NoInlining on both accessors.

One consequence of this is a possible compiler warning. If nothing in the class raises the event, the compiler will probably report it as never used, where the explicit backing field kept it quiet. I accept that, since it would be a fair description of the class rather than a fault in it. It should not break a build either: the duplicated using CommandCode directive already draws a warning of its own, so a build that treated warnings as errors would be failing today. That duplicate goes, as does the System.Threading import, which is there for Interlocked.

The example comment about level 70 belongs with the formula, so it moves into SendLevel. The comment in Connect about active becoming true without a level being resent remains correct: the device still holds 12000 at that point, and level 0 under the on formula gives (120 - 0) * 100, which is also 12000. The channel indexer keeps its early return for -1, and any other bad index still fails on the array access before anything is sent.

A useful test records the commands passed to a fake sender, if the connection type allows one. It should pin the sequence, the values and the boxed types for Connect, for On in both directions, for a Level change while on, and for a Level change while off, which sends nothing. Connecting again with a non-zero level and some flags set deserves its own case, expecting a mask of 0 followed by the int 12000. For the event, subscribing and unsubscribing the same handler without an exception is enough.

@@ -8,15 +8,12 @@
 using System;
 using ZenveNo.StandardCommunication;
 using ZenveNo.HardwareControl.Audiometer;
-using System.Threading;
 using System.Runtime.CompilerServices;
 using Communication;
 using StandardCommunication;
 
 namespace MonitorControls
 {
-	using CommandCode;
-
 	using CommandCode;
 
 	internal class MonitorControl2 : HardwareConnection, IMonitorControl
@@ -29,36 +26,14 @@
 		/// </summary>
 		private bool[] channelActive = new bool[5];
 
-		private LevelChangedDelegate _levelChangedDelegate;
-		public event LevelChangedDelegate LevelChanged
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			add
-			{
-				// Adds the handler without a lock. If another thread replaced the delegate between
-				// the read and CompareExchange, the loop retries with the newer value.
-				LevelChangedDelegate handler = _levelChangedDelegate;
-				LevelChangedDelegate oldHandler;
-				do
-				{
-					oldHandler = handler;
-					LevelChangedDelegate newHandler = (LevelChangedDelegate)Delegate.Combine(oldHandler, value);
-					handler = Interlocked.CompareExchange(ref _levelChangedDelegate, newHandler, oldHandler);
-				} while (handler != oldHandler);
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove
-			{
-				LevelChangedDelegate handler = _levelChangedDelegate;
-				LevelChangedDelegate oldHandler;
-				do
-				{
-					oldHandler = handler;
-					LevelChangedDelegate newHandler = (LevelChangedDelegate)Delegate.Remove(oldHandler, value);
-					handler = Interlocked.CompareExchange(ref _levelChangedDelegate, newHandler, oldHandler);
-				} while (handler != oldHandler);
-			}
-		}
+		/// <summary>
+		/// Hardware value sent as the level while the monitor is off.
+		/// </summary>
+		private const int OffLevelValue = 12000;
+
+		[method: MethodImpl(MethodImplOptions.NoInlining)]
+		public event LevelChangedDelegate LevelChanged;
+
 		public MonitorControl2(CommandSender sender) : base(sender) { }
 
 		#region IMonitorControl Members
@@ -69,13 +44,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				active = value;
-				// For example, level 70 sends (120 - 70) * 100 = 5000.
-				if(active)	
-					connection.SendValues(CommandCode.SensSetLevel, new object[] { (120d - level) * 100d });
-				else
-					connection.SendValues(CommandCode.SensSetLevel, new object[] { 12000 });
-
-				SetActiveChannels();
+				SendLevel(active);
+				SetActiveChannels(active);
 			}
 		}
 
@@ -86,7 +56,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				level = value;
-				if (active) connection.SendValues(CommandCode.SensSetLevel, new object[] { (120d - level) * 100d });
+				if (active) SendLevel(true);
 			}
 		}
 
@@ -102,15 +72,29 @@
 				if (channel == -1) return;
 
 				channelActive[channel] = value;
-				SetActiveChannels();
+				SetActiveChannels(active);
 			}
 		}
 
+		/// <summary>
+		/// Sends the current level as a hardware value, or the off value if on is false.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetActiveChannels()
+		private void SendLevel(bool on)
+		{
+			// For example, level 70 sends (120 - 70) * 100 = 5000.
+			// The level is sent as a double and the off value as an int.
+			if (on)
+				connection.SendValues(CommandCode.SensSetLevel, new object[] { (120d - level) * 100d });
+			else
+				connection.SendValues(CommandCode.SensSetLevel, new object[] { OffLevelValue });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetActiveChannels(bool on)
 		{
 			int flags = 0;
-			if (active)
+			if (on)
 				for (int a = 0; a < channelActive.Length; ++a)
 					if (channelActive[a]) flags |= (1 << a);
 			connection.SendValues(CommandCode.SensSetChannel, new object[] { flags });
@@ -132,13 +116,13 @@
 		public override void Connect()
 		{
 			// reset values before sending to device
-			connection.SendValues(CommandCode.SensSetChannel, new object[] { 0 });
-			connection.SendValues(CommandCode.SensSetLevel, new object[] { 12000 });
+			SetActiveChannels(false);
+			SendLevel(false);
 			// active becomes true without a level being resent, so the device keeps 12000, which
 			// matches level 0 under the on formula.
 			active = true;
 
-			for (int a = 0; a < 5; ++a) channelActive[a] = false;
+			Array.Clear(channelActive, 0, channelActive.Length);
 			level = 0;
 		}
 		#endregion
